The reply synchronizer that the protocol classes share has several problems. When a reply arrives before its key has been registered, the receiving thread sleeps in a loop for a second or more. GetT polls instead of waiting. With a timeout under 10 ms, GetT can spin forever if the key never appears. Every outstanding key holds a ManualResetEvent that is never disposed.

Rework the synchronizer so that:
- delivering a reply never blocks the receiver;
- a wait ends as soon as its reply arrives, or at the requested timeout;
- no OS handles leak.

What callers see must stay the same.

Today the class uses two dictionaries, each guarded by its own lock. One maps a key to a ManualResetEvent. The other holds the reply data until GetT collects it. InsertKey throws away any existing event for the key and adds a fresh unsignalled one. SignalSender looks up the event and, if it is missing, sleeps in steps of Thread.Sleep(1) for up to a thousand tries before giving up. It then stores the data and sets the event. GetT first polls the event map in timeout/10 slices. Once it has the event, it calls WaitOne with whatever time is left, then takes the data and removes the event.

The spinning in SignalSender is the first weakness. The protocols call SignalSender from their receive path, and some of them insert the key only after they send. So a fast reply makes the receiving thread sleep until the sending thread reaches InsertKey. The comment promises "at least a second", and Sleep(1) often lasts longer than a millisecond, so the real worst case depends on timer granularity. While one reply waits, nothing else is received. If the key never comes, the receiver is stalled for the whole window just to drop the data.

The second weakness is the polling in GetT. The interval is timeout / 10, which is 0 for any timeout below 10. Take timeout = 5 with a key that has not been inserted. The loop runs while e is null and timeout > 0. It sleeps for 0 and subtracts 0, so it spins at full CPU until someone inserts the key. If nobody ever does, it never returns. Take timeout = 500 with a key that appears after 120 ms. The loop looks at 0, 50, 100 and 150 ms, finds the event on the fourth look, and passes the remaining 350 ms to WaitOne. The total is right, but up to 50 ms can be lost before the wait starts.

The third weakness is resource use. Each InsertKey creates a ManualResetEvent, which is a kernel handle. Neither the Remove in InsertKey nor the one in GetT disposes it, and a key whose GetT timed out keeps its event until the same key is inserted again. There is also a smaller oddity. A late reply for a request that timed out is stored in the data dictionary, and the next InsertKey for that key replaces only the event. The stale data stays until a new reply overwrites it.

All three problems come from the same design: a separate wait handle per key, two locks, and no place to keep a reply that arrives early. So I am replacing the inside of the class rather than patching each symptom.

The new design uses one private lock object. A single dictionary maps each key to a small slot object, and the slot holds the reply once it has arrived. A second dictionary parks early replies: those whose key was not registered when they came in, stamped with Environment.TickCount. Waiters block with Monitor.Wait on the lock object, and anything that changes a slot calls Monitor.PulseAll. The overload of Monitor.Wait that takes a timeout and an exitContext flag lets me keep passing mExitContext exactly as WaitOne did today.

I considered two smaller alternatives the code suggests. One keeps ManualResetEvent and only adds Dispose calls. That fixes the leak but leaves the receiver spinning and the polling loop in place. The other shortens or removes the SignalSender retry loop. That would silently drop fast replies that the current code does deliver. Parking the reply keeps the delivery guarantee without holding the receiver. With a single lock, both dictionaries always change together, so there is no window where the data is stored but the wake-up has not happened yet.

With the change, SignalSender never sleeps. If a slot exists for the key, it stores the data, marks the slot as filled and pulses; a second reply before collection still overwrites the first. If no slot exists, it parks the reply in the early map. InsertKey always creates a fresh empty slot, so a reply meant for an earlier request under the same key still cannot satisfy the new wait. It also drops any stale data left in the old slot. If an early reply for that key is parked, InsertKey removes it and adopts it into the new slot when its age is at most 1000 ms. It then pulses so that a waiter already in GetT sees it. Older parked replies are discarded, which matches today's rule that an unclaimed reply is dropped after the grace period. The grace period becomes a named constant so the number is not buried in a loop bound.

GetT computes a deadline from Environment.TickCount plus the timeout. It loops under the lock. If the slot exists and holds data, it takes the data, removes the slot and returns it. Otherwise it waits for the remaining time, and breaks and returns default(T) once nothing is left. A timeout of zero or less returns default(T) immediately, as it does today, because the old loop and the WaitOne condition both required timeout > 0. On timeout the slot stays in the map, as the old comment says of the handle. So a late reply is still stored and can be collected by a later GetT without a fresh InsertKey, exactly as before.

The tick arithmetic is done unchecked. Environment.TickCount wraps about every 24.9 days, and a difference of two wrapped values is still correct for intervals shorter than that, so deadline minus now stays right across a wrap. For a very large timeout such as int.MaxValue, the deadline overflows, but the subtraction brings back the full remaining time. Monitor.Wait can wake spuriously or because a different key was pulsed. The loop handles that by checking its own slot again and recomputing the remaining time each time.

Here are the examples again. With timeout = 5 and a key that is never inserted, the new GetT waits about 5 ms and returns default(T) instead of spinning. With a reply that arrives 3 ms before InsertKey, the old code kept the receiver sleeping for at least those 3 ms. The new code parks the reply and returns at once, and InsertKey moves it into the slot, so GetT returns it immediately. With timeout = 500 and the key inserted after 120 ms, GetT simply keeps waiting and returns as soon as SignalSender pulses.

The early-reply map holds at most one entry per ushort, so it is bounded. An entry whose key is never inserted again stays until that key comes back, which is acceptable. The new code needs `using System;` for Environment, and System.Threading stays for Monitor. The private field names change, but no caller can touch them. The internal InsertKey, SignalSender and GetT signatures are unchanged, so the connection, HOI and registration protocols compile as they are. They get the same results, except that SignalSender now returns at once instead of sleeping.

A test should cover these cases. A reply signalled before InsertKey, within the grace period, is returned by GetT, and one signalled more than a second earlier is not. SignalSender returns promptly when no key exists. GetT with a timeout below 10 and no key returns default(T) within roughly that timeout. A reply stored before a second InsertKey on the same key does not satisfy the following GetT. Overwriting a reply before collection still yields the latest value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -10,15 +11,42 @@
     public abstract class Synchronizer<T>
     {
         /// <summary>
-        /// Replies parked by key between SignalSender storing them and GetT collecting them;
-        /// guarded by its own lock.
+        /// How long, in milliseconds, a reply that arrives before its key is inserted is kept so
+        /// that InsertKey can still hand it to the waiter.
         /// </summary>
-        private Dictionary<ushort, T> mReceivedPacketList;
+        private const int EarlyReplyGraceMs = 1000;
+
         /// <summary>
-        /// One wait handle per outstanding key. A key must be inserted before a reply for it
-        /// arrives, or SignalSender drops the reply.
+        /// The reply for one outstanding key, once it has arrived.
         /// </summary>
-        private Dictionary<ushort, ManualResetEvent> mEventMap;
+        private sealed class PendingReply
+        {
+            public bool HasData;
+            public T Data;
+        }
+
+        /// <summary>
+        /// A reply that arrived before its key was inserted, stamped with Environment.TickCount.
+        /// </summary>
+        private sealed class EarlyReply
+        {
+            public T Data;
+            public int ArrivedAt;
+        }
+
+        /// <summary>
+        /// Guards both maps below; waiters block on it with Monitor.Wait and are woken by PulseAll.
+        /// </summary>
+        private readonly object mSyncRoot;
+        /// <summary>
+        /// One slot per outstanding key, holding the reply from SignalSender storing it until GetT
+        /// collects it.
+        /// </summary>
+        private Dictionary<ushort, PendingReply> mPending;
+        /// <summary>
+        /// Replies whose key was not yet inserted when they arrived; at most one per key.
+        /// </summary>
+        private Dictionary<ushort, EarlyReply> mEarlyReplies;
         private bool mExitContext;
 
         /// <summary>
@@ -26,103 +54,101 @@
         /// </summary>
         internal Synchronizer()
         {
-            mReceivedPacketList = new Dictionary<ushort, T>();
-            mEventMap = new Dictionary<ushort, ManualResetEvent>();
+            mSyncRoot = new object();
+            mPending = new Dictionary<ushort, PendingReply>();
+            mEarlyReplies = new Dictionary<ushort, EarlyReply>();
             mExitContext = true;
         }
 
         /// <summary>
-        /// Replaces any handle already waiting on this key with a fresh unsignalled one, so a reply
-        /// meant for an earlier request under the same key does not satisfy the new wait.
+        /// Replaces any slot already waiting on this key with a fresh empty one, so a reply meant
+        /// for an earlier request under the same key does not satisfy the new wait. A reply that
+        /// arrived for this key at most EarlyReplyGraceMs before is taken over into the new slot.
         /// </summary>
         internal void InsertKey(ushort key)
         {
-            lock (mEventMap)
+            lock (mSyncRoot)
             {
-                mEventMap.Remove(key);
-                mEventMap.Add(key, new ManualResetEvent(false));
+                PendingReply slot = new PendingReply();
+                EarlyReply early;
+                if (mEarlyReplies.TryGetValue(key, out early))
+                {
+                    mEarlyReplies.Remove(key);
+                    if (unchecked(Environment.TickCount - early.ArrivedAt) <= EarlyReplyGraceMs)
+                    {
+                        slot.Data = early.Data;
+                        slot.HasData = true;
+                    }
+                }
+                mPending[key] = slot;
+                if (slot.HasData)
+                {
+                    Monitor.PulseAll(mSyncRoot);
+                }
             }
         }
 
         /// <summary>
-        /// Stores the reply and wakes the waiter. Senders that learn their key from the send
-        /// insert it right after sending, so a fast reply can arrive first: the key is given at
-        /// least a second to appear. Data for a key that still has no handle is discarded; a
-        /// second reply before collection overwrites the first.
+        /// Stores the reply and wakes the waiter without blocking the caller. Senders that learn
+        /// their key from the send insert it right after sending, so a fast reply can arrive first:
+        /// such a reply is parked and handed over if the key is inserted within EarlyReplyGraceMs,
+        /// and is discarded otherwise. A second reply before collection overwrites the first.
         /// </summary>
         internal void SignalSender(ushort key, T data)
         {
-            ManualResetEvent e = null;
-            for (int tries = 0; e == null && tries < 1000; tries++)
+            lock (mSyncRoot)
             {
-                if (tries > 0)
-                    Thread.Sleep(1);
-                lock (mEventMap)
+                PendingReply slot;
+                if (mPending.TryGetValue(key, out slot))
                 {
-                    mEventMap.TryGetValue(key, out e);
+                    slot.Data = data;
+                    slot.HasData = true;
+                    Monitor.PulseAll(mSyncRoot);
                 }
-            }
-            if (e != null)
-            {
-                lock (mReceivedPacketList)
+                else
                 {
-                    // Remove then Add keeps only the latest reply, since Add alone would throw on
-                    // a duplicate key.
-                    mReceivedPacketList.Remove(key);
-                    mReceivedPacketList.Add(key, data);
+                    EarlyReply early = new EarlyReply();
+                    early.Data = data;
+                    early.ArrivedAt = Environment.TickCount;
+                    mEarlyReplies[key] = early;
                 }
-                e.Set();
             }
         }
 
         /// <summary>
         /// Waits up to timeout milliseconds for the reply under key and returns default(T) on
-        /// timeout or when nothing was stored.
+        /// timeout or when nothing was stored. A timeout of zero or less returns default(T) at once.
         /// </summary>
         internal T GetT(ushort key, int timeout)
         {
-            T ret;
             // Default error value.
-            ret = default(T);
-            // The handle is polled ten times across the timeout; for example 500 ms gives 50 ms
-            // sleeps. A timeout below 10 gives an interval of 0, which neither sleeps nor counts
-            // down.
-            int interval = timeout / 10;
-            ManualResetEvent e = null;
-            while (e == null && timeout > 0)
+            T ret = default(T);
+            if (timeout <= 0)
             {
-                lock (mEventMap)
+                return ret;
+            }
+            int deadline = unchecked(Environment.TickCount + timeout);
+            lock (mSyncRoot)
+            {
+                while (true)
                 {
-                    mEventMap.TryGetValue(key, out e);
-                }
-                if (e != null)
-                {
-                    break;
-                }
-                Thread.Sleep(interval);
-                timeout -= interval;
-            }
-
-            // Only the time left after polling is spent in WaitOne, so the total wait stays near
-            // the requested timeout.
-            if (e != null && (timeout > 0) && e.WaitOne(timeout, mExitContext))
-            {
-                bool gotPacket = false;
-                lock (mReceivedPacketList)
-                {
-                    if (gotPacket = mReceivedPacketList.TryGetValue(key, out ret))
+                    PendingReply slot;
+                    // The slot is removed only once a reply has been taken; on timeout it stays
+                    // in the map until InsertKey replaces it.
+                    if (mPending.TryGetValue(key, out slot) && slot.HasData)
                     {
-                        mReceivedPacketList.Remove(key);
+                        ret = slot.Data;
+                        mPending.Remove(key);
+                        break;
                     }
-                }
-                // The handle is removed only once a reply has been taken; otherwise it stays in
-                // the map.
-                if (gotPacket)
-                {
-                    lock (mEventMap)
+                    int remaining = unchecked(deadline - Environment.TickCount);
+                    if (remaining <= 0)
                     {
-                        mEventMap.Remove(key);
+                        break;
                     }
+                    // Wait releases the lock, so SignalSender and InsertKey can run meanwhile;
+                    // their PulseAll wakes this loop to look again.
+                    Monitor.Wait(mSyncRoot, remaining, mExitContext);
                 }
             }
             return ret;
